When someone checks single-member outputs for the whole job together with outputs for the current selection, both kinds end up in the same group if they share a type filter. The group then takes its items and its selection flag from whichever node comes first. So either selection checks silently run against the whole job, or job checks shrink to the selection, and baselines have the same fault. Job-wide and selection-based choices should produce separate validations and separate baselines, job-wide first within each type filter. Choices from only one source must group exactly as today.

GroupNodes decides which checked nodes are handled together. It sorts them into buckets by TypeFilter alone and yields each non-empty bucket as one group, in the order All, RoofBeam, Ledger. The payload also carries SelectionBased, but GroupNodes never looks at it. ValidationNodes_Job builds its nodes with that flag set to false, and the nodes for selected entities probably carry true, so two leaves with the same type filter can still mean different scopes.

The loss happens further on. CreateValidation ORs the output types of every node in the group, but its comment says that TypeFilter and SelectionBased come from the first node only. That is safe for TypeFilter, because grouping guarantees one filter per group. Nothing gives the same guarantee for SelectionBased, so the flags of all later nodes in the group are ignored without any sign to the user.

Take two ledger leaves, and call their output types A and B. The first is job-wide with type A, and the second is selection-based with type B. The present lines yield one list with both leaves, and CreateValidation combines them into A | B with SelectionBased false. The user asked for B on the selection and gets B on the whole job. In the opposite order the result is A | B with SelectionBased true, so A is never checked outside the selection. That second case is worse, because a validation can pass while covering less than was requested.

ValidationFileName has the same weakness. It reads ItemsToValidate from the first node and computes the output types from all nodes, so a mixed group gives a baseline that applies every chosen type to the items of one leaf. With the leaves above, the baseline holds A and B for the job's ledgers and nothing specific to the selection. A baseline written that way is misleading for as long as it is kept.

I want to fix this in GroupNodes rather than in the two consumers. CreateValidation returns a single BaseValidation and has one SelectionBased value to pass on, so it cannot express two scopes whatever it does with the nodes. ValidationFileName likewise has one fileData out parameter. GroupNodes already returns a sequence of groups, so yielding one more group fits its contract and corrects both consumers at once. Combining the flags inside CreateValidation, for example by treating any job-wide node as winning, would only pick a different wrong answer.

The three type-filter buckets stay as they are, and each one goes through a small helper, SplitBySelection, just before it is yielded. The helper puts nodes with SelectionBased false into one list and the others into a second list, then yields the non-empty lists with the job-wide one first. I prefer this to doubling the buckets in the main loop, which would mean six lists and six conditions. It also keeps the outer order of All, RoofBeam, Ledger in the same place where it is expressed today.

For the two example leaves, the new lines yield two groups. The first holds only the job-wide leaf and leads to type A with SelectionBased false. The second holds only the selection-based leaf and leads to type B with SelectionBased true. Swapping the order in which the leaves arrive changes nothing, because the helper fixes the order of the two parts. If both leaves have the same output type A, they now give two validations of A with different scopes, which is what two separate checks ask for.

Input from a single source should behave as it does now. If every ledger leaf is job-wide, the selection list stays empty and is not yielded, so there is one ledger group with the same nodes in the same relative order. An empty bucket gives two empty lists and therefore no group, which matches the present Any checks. The group is a new list instance instead of the bucket itself, and I do not expect that to matter to a caller.

What a caller can notice is that a type filter may now produce two groups instead of one. Code that loops over the groups should cope, since several groups are already possible when the type filters differ. One thing still has to be checked: whether the code that saves baselines keeps the files of two groups apart when both have the same type filter. The comments that describe grouping by type filter alone also become false, so I correct them and state in both consumers that they rely on one selection flag per group.

A test should pin down the grouping directly. Mixed ledger leaves should give exactly two groups, job-wide first, whichever leaf comes first in the input. A mix across All and Ledger should keep every All group ahead of every Ledger group. Leaves from one source should still give a single group per type filter. It is also worth asserting that each group passed to CreateValidation combines only its own output types, because that is the result the user sees.

@@ -3,9 +3,10 @@
  * tree of validation nodes. It then turns the nodes a user checks into one
  * XMLSingleMemberValidation or one serialized baseline. CreateNodeForItems builds one leaf per
  * output type for each member group, and each leaf carries an XMLSingleMemberValidationData.
- * GroupNodes later buckets the chosen leaves by type filter, and CreateValidation and
- * ValidationFileName treat each bucket as a unit: output types are OR-ed across it, while the type
- * filter, items and selection flag come from its first node.
+ * GroupNodes later buckets the chosen leaves by type filter and, within that, by whether they came
+ * from the job or from the selection. CreateValidation and ValidationFileName treat each bucket as
+ * a unit: output types are OR-ed across it, while the type filter, items and selection flag come
+ * from its first node.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,10 @@
         public override ValidationCategory Category => ValidationCategory.XMLSingleMember;
         public override bool UtilizesBaselineFile => true;
         /// <summary>
-        /// Splits nodes into All, RoofBeam and Ledger buckets by TypeFilter and yields the
-        /// non-empty ones in that order. Nodes whose data is null or of another type are left out,
-        /// so each group reaching CreateValidation holds one type filter.
+        /// Splits nodes into All, RoofBeam and Ledger buckets by TypeFilter, splits each bucket
+        /// again by SelectionBased, and yields the non-empty groups in that order, job-wide nodes
+        /// before selection-based ones. Nodes whose data is null or of another type are left out,
+        /// so each group reaching CreateValidation holds one type filter and one selection flag.
         /// </summary>
         public override IEnumerable<List<IMacroValidationNode>> GroupNodes(List<IMacroValidationNode> nodes)
         {
@@ -70,9 +72,29 @@
                     if (data.TypeFilter == XMLSingleMemberValidation.SingleMemberType.All) allNodes.Add(node);
                 }
             }
-            if (allNodes.Any()) yield return allNodes;
-            if (roofBeamNodes.Any()) yield return roofBeamNodes;
-            if (ledgerNodes.Any()) yield return ledgerNodes;
+            foreach (var group in SplitBySelection(allNodes)) yield return group;
+            foreach (var group in SplitBySelection(roofBeamNodes)) yield return group;
+            foreach (var group in SplitBySelection(ledgerNodes)) yield return group;
+        }
+        /// <summary>
+        /// Splits one type filter bucket into its job-wide and its selection-based nodes and yields
+        /// the non-empty parts in that order. The two cover different items, so they cannot share
+        /// one validation or one baseline. Nodes keep their relative order within each part.
+        /// </summary>
+        private static IEnumerable<List<IMacroValidationNode>> SplitBySelection(List<IMacroValidationNode> bucket)
+        {
+            List<IMacroValidationNode> jobNodes = new List<IMacroValidationNode>();
+            List<IMacroValidationNode> selectionNodes = new List<IMacroValidationNode>();
+            foreach (IMacroValidationNode node in bucket)
+            {
+                if (node.ValidationData is XMLSingleMemberValidationData data)
+                {
+                    if (data.SelectionBased) selectionNodes.Add(node);
+                    else jobNodes.Add(node);
+                }
+            }
+            if (jobNodes.Any()) yield return jobNodes;
+            if (selectionNodes.Any()) yield return selectionNodes;
         }
         public override IEnumerable<IMacroValidationNode> ValidationNodes_Job(IViewRouter view)
         {
@@ -173,7 +195,7 @@
         {
             // Output types of all nodes are OR-ed, so leaves with values A and B give A | B.
             // TypeFilter and SelectionBased come from the first node only, which relies on
-            // GroupNodes keeping one type filter per group.
+            // GroupNodes keeping one type filter and one selection flag per group.
             var outputTypes = GetOutputFilter(nodes);
             var data = nodes.First().ValidationData as XMLSingleMemberValidationData;
             var snowType = data.TypeFilter;
@@ -187,6 +209,8 @@
         }
         public override string ValidationFileName(IEnumerable<IMacroValidationNode> nodes, out string fileData)
         {
+            // The items come from the first node only. GroupNodes never mixes job-wide and
+            // selection-based nodes, so the first node's items stand for the whole group.
             var zones = (nodes.First().ValidationData as XMLSingleMemberValidationData).ItemsToValidate;
             var snowType = (nodes.First().ValidationData as XMLSingleMemberValidationData).TypeFilter;
             XmlSingleMemberOuputTypes outputTypes = GetOutputFilter(nodes);
